Strings built in the arena can only be taken back all at once. A caller that needs a short scratch string for a moment keeps paying for its bytes until everything is cleared, and the string before it can no longer grow without swallowing the scratch text. Let callers give back a region they began, along with anything begun after it, leaving the buffer exactly as it was before that region. Earlier strings must stay valid and terminated. The caller's span should end up empty, and a span that does not start inside the written part should be refused with an argument error.

Every region this class hands out is a span into one buffer, and the written end moves forward as regions are begun and filled, except where Absorb rewinds it to copy the last region down. The class summary speaks of Clear or rewinding the position as the thing that invalidates spans, and Clear invalidates all of them. A caller that wants a scratch string for a single call has no public operation that drops only that string. I know of a Storage class that derives from ArenaStringBuilder and calls Clear on itself, so whatever I add has to leave that route alone and sit beside it.

The cost is more than wasted bytes. Extend keeps the start offset of the span it is given and regrows it to the current written end. That is right when the span is the last region, but if a later region has been begun, growing the earlier one pulls the later one's bytes in as well. So a leftover scratch region blocks its predecessor from growing cleanly, and the only cure is to remove the scratch region from the tail.

Take a first region holding "Save", four bytes from offset 0. Begin sees a written length of 4, advances one byte, and the scratch region starts at 5. Writing "tmp" moves the written end to 8. If the caller now appends "d" and extends the first region, it gets written[0..], which is nine bytes: "Save", the skipped byte, "tmp" and "d". With a release of the scratch region first, the offset is 5, the position goes back to 4, and the same append gives the five bytes of "Saved".

That example also shows the trap. The obvious rewind is to the region's own start, which is 5 here. The skipped byte would then count as written content, the next Begin would see a length of 5 and skip another, and a loop of begin and release would leak one byte per round while leaving a stray byte between "Save" and anything appended to it. To be the true inverse of Begin, the release has to step back over that byte as well, so the position becomes the offset minus one. Only a region at offset 0 has no such byte, because Begin skips nothing when the written length is 0. There the position simply becomes 0.

I consider handing out an integer mark and taking it back later. It would work, but it gives callers a second kind of handle when the span already carries its start address, and Extend already measures from that address. A mark would also have to be captured before Begin to avoid the skipped byte, which is an easy thing to get wrong. Taking the region by reference matches how Extend treats its argument, and it lets me reset the caller's span to empty so that it does not linger over bytes that will be overwritten.

Rewinding to an arbitrary address is dangerous, so the start has to be checked. I compare the native offset before narrowing it to int, since a foreign address could narrow to a number that looks plausible. Anything below 0 or above the written length is refused with an ArgumentException. The written length itself must be accepted, because a region that was begun and never filled starts exactly there. In the example, a leftover copy of the scratch span still starts at 5 after the written end has gone back to 4, so releasing it again is refused. Releasing the reset variable is refused too, because a default span points at no address in the buffer.

The check cannot catch everything. If new content has already grown past a stale span's start, that span looks legitimate again. The most likely way to get there is Absorb, which takes a value into another string: once absorbed, the value's bytes belong to the origin or have been copied after it, and releasing the old value span could cut into that origin. I would rather state this rule on the value parameter of Absorb than keep a list of live regions. Likewise the span must begin where it was handed out. A slice from the middle of a region would be cut one byte too early.

After the rewind the terminator has to be written again. It belongs just past the written region, and the written region has just become shorter. In the example the zero lands at offset 4, directly after "Save", so native code reading the first string still stops in the right place. It is also the byte the next Begin skips, so the gap between regions stays zero.

Some comments need to follow. The class summary should say that a release invalidates the released region and everything begun after it, while earlier spans survive. The comment in Begin about the skipped byte should point at its counterpart, because changing one without the other breaks the pairing silently. The two Append overloads that call Begin themselves return regions that qualify as well, so their documentation should say so.

Tests should pin the round trip: after "Save", a scratch region and its release, a new region starts at 5 again however often the cycle repeats. They should also cover a release at offset 0, a release of a region that was never filled, a release of an earlier region taking a later one with it, the zero byte after the surviving string, and the refusal of a second release and of a span from another array. Growing the earlier string afterwards and getting exactly "Saved" is the case that matters most to callers.

@@ -5,8 +5,9 @@
 namespace Ellatix.Strings;
 
 /// <summary>
-/// Every region handed out is a span into one buffer. Clear or rewinding the position invalidates
-/// spans already returned.
+/// Every region handed out is a span into one buffer. Clear invalidates all spans already returned.
+/// Release invalidates the released region and every region begun after it, while earlier regions
+/// stay valid. Absorb may rewind the position and so invalidates the span of the absorbed value.
 /// </summary>
 public class ArenaStringBuilder
 {
@@ -31,7 +32,8 @@
     public ReadOnlySpan<byte> Begin()
     {
         // One byte is skipped after existing content so a new region never starts adjacent to the
-        // previous one. Only the first region starts at offset 0.
+        // previous one. Only the first region starts at offset 0. Release steps back over this
+        // byte, so both have to agree on its size.
         if (_sb.WrittenSpan.Length > 0)
         {
             _sb.Advance(1);
@@ -59,6 +61,38 @@
     }
 
     /// <summary>
+    /// Gives a region back to the buffer, together with every region begun after it. The written end
+    /// returns to where it was before the region was begun, so the region before it is the last one
+    /// again and can keep growing.
+    /// </summary>
+    /// <remarks>
+    /// The span must still start where it was handed out. A slice taken from the middle of a region
+    /// would cut that region short.
+    /// </remarks>
+    /// <param name="origin">The region to release. It is reset to an empty span.</param>
+    /// <exception cref="ArgumentException">
+    /// The region does not start inside the written part of this buffer.
+    /// </exception>
+    public void Release(scoped ref ReadOnlySpan<byte> origin)
+    {
+        var written = _sb.WrittenSpan;
+        // The offset is checked before it is narrowed, so a foreign address cannot wrap into range.
+        // An offset equal to the written length is a region that was begun but never filled.
+        var offset = Unsafe.ByteOffset(ref MemoryMarshal.GetReference(written), ref MemoryMarshal.GetReference(origin));
+        if (offset < 0 || offset > written.Length)
+        {
+            throw new ArgumentException("The region does not start inside the written part of this buffer.", nameof(origin));
+        }
+
+        // Begin skipped one byte in front of every region except one at offset 0. That byte is given
+        // back too, otherwise each begin and release would leak it.
+        _sb.Position = offset > 0 ? (int)offset - 1 : 0;
+        // The written region got shorter, so its terminator moves with it.
+        Terminate();
+        origin = default;
+    }
+
+    /// <summary>
     /// Writes a 0 byte just past the written region (the builder always keeps one slot spare), so
     /// native code reading up to the terminator stops at the end of the last region.
     /// </summary>
@@ -110,6 +144,7 @@
     /// Appends a string.
     /// </summary>
     /// <param name="value">The value to append.</param>
+    /// <returns>A new region holding the value. It can be given back with <see cref="Release"/>.</returns>
     public ReadOnlySpan<byte> Append(ReadOnlySpan<byte> value)
     {
         var begin = Begin();
@@ -122,6 +157,7 @@
     /// Appends a string.
     /// </summary>
     /// <param name="value">The value to append.</param>
+    /// <returns>A new region holding the value. It can be given back with <see cref="Release"/>.</returns>
     public ReadOnlySpan<byte> Append(ReadOnlySpan<char> value)
     {
         var begin = Begin();
@@ -134,7 +170,10 @@
     /// Absorbs a string into this one.
     /// </summary>
     /// <param name="origin">The origin to extend.</param>
-    /// <param name="value">The value to absorb.</param>
+    /// <param name="value">
+    /// The value to absorb. It must not be passed to <see cref="Release"/> afterwards, as that could
+    /// cut into the origin that took it in.
+    /// </param>
     /// <param name="alignment">How much to align this value.</param>
     public void Absorb(ref ReadOnlySpan<byte> origin, scoped ReadOnlySpan<byte> value, int alignment = 0)
     {
